Several level tests wait for something with the frame-stepping helper and never check that the wait succeeded. If the girl never reaches the ledge, never walks over to the turned tile's ladder, or is never pushed by the slow boulder, or if the held-down geyser never starts or ends a burn, the helper just runs out of frames and the checks that follow can pass without proving anything. Waits should report whether their condition was actually reached, so each of these tests fails when the step it depends on never happens.

The helper `Until` steps frames while a condition is false, up to a limit. It checks the condition before each frame and returns nothing. Its own comment says callers assert afterwards to catch a timeout. Some callers do that, for example `Die`, the Forward climb in the ladder test, and the portal waits. Several others don't, and the checks that follow them do not depend on the condition having been met.

The ledge test is the clearest case. It holds Right until `x > 1.95f` and then asserts `x < 2.15f`, that she is not airborne and that she can jump. If she never moves, for instance because input or physics breaks, all three checks still hold at x 0, so the test passes without testing the ledge at all. The slow boulder case has the same problem: it waits for `girl.position.x > 0.05f` and then only asserts that she is still Normal, which is true if the boulder never reached her. In the turned-ladder test, if she never gets left of -2.6, the later Ladder assertion fails, but with a misleading cause. In the geyser test, the first two waits are unchecked, so the "rests for 20 frames" loop may not actually follow a burn.

I want `Until` to return whether the condition holds when it stops, so each of these calls can be wrapped in `Assert.True`. The alternative is an assert after every call that repeats the condition, like the existing `Assert.Equal(Cinematic, …)` after the ladder climb. That duplicates each lambda and is easy to forget, which is how these gaps arose. Putting the assertion inside the helper is also wrong, because some callers use a timeout on purpose. The peak-tracking landing wait and the effect-collecting wait in `Die` both check their results in other ways. Returning a bool keeps every existing call compiling and working, since a discarded result is allowed in C#.

One subtlety is that, when the limit is reached, the present loop does not evaluate the condition after the last frame it runs. Returning `done()` from the old loop's final state would therefore need one more evaluation. I'll restructure it so the condition is tested before each frame and, returning early on success, once more after the final frame. The number of frames run does not change: zero if the condition already holds, otherwise frames until it holds or the limit. Only the reported outcome is new. The extra evaluation happens only when the limit is reached. The stateful lambdas in the file tolerate that. The peak lambda in the jump test would record the final frame's height, which is harmless, and `effect |=` in `Die` is idempotent.

Some examples with a limit of 200 frames. If the condition already holds, both versions run no frames, and the new one returns true. If it first becomes true after the 200th frame, the old loop stops without noticing. The new one runs the same 200 frames and then returns true. If it never becomes true, both run 200 frames and the new one returns false, which fails the wrapping `Assert.True`.

Beyond the helper, I wrap only the waits whose success the following checks rely on but do not prove. These are the ledge approach, the walk to -2.6 in the turned-ladder test, the start and end of the geyser's first burn, and the boulder pushing her past 0.05. I'll leave alone the waits that are already followed by an assertion on the same condition, and the ones where a timeout is handled another way, so no existing check is loosened or replaced.

The comments have to stay true. The helper's comment now describes the return value and the extra check after the last frame. Next to each wrapped call, I'll add a brief sentence saying why reaching that state matters. The `Die` comment that mentions "the assert below catches the timeout" is still accurate, because that call is unchanged.

What the sharpened tests pin down: the ledge test now fails if she never gets within reach of the ledge, the boulder test fails if a slow boulder never actually pushes her, and the geyser test fails unless a full burn is seen before the rest is measured. The turned-ladder test now reports an unreached walk directly instead of as a wrong player state.

@@ -46,12 +46,19 @@
 		Host.SetMouseButton(0, false);
 	}
 
-	// runs frames until the condition holds, at most the given number
-	static void Until(int frames, Func<bool> done)
-	{
-		// The condition is checked before each frame, so no frame runs if it already holds.
-		// Callers assert afterwards to catch the case where the limit ran out first.
-		for (int i = 0; i < frames && !done(); i++) Host.Frame();
+	// runs frames until the condition holds, at most the given number, and tells whether it holds at the end
+	static bool Until(int frames, Func<bool> done)
+	{
+		// The condition is checked before each frame, so no frame runs if it already holds. It is
+		// checked once more after the last frame, so a condition met on that frame still counts.
+		// A false result means the limit ran out first; callers that rely on the condition wrap
+		// the call in Assert.True, or assert on the state afterwards.
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Host.Frame();
+		}
+		return done();
 	}
 
 	/// <summary>
@@ -150,8 +157,9 @@
 		LevelScene.Load(() => GameObject.Find("LevelBounds_Bottom").GetComponent<BoxCollider>().size = new Vector3(4f, 1f, 4f));
 		Player_Movement p = LevelScene.Player;
 		Host.SetButton("Right", true);
-		// Past x 1.95, part of her 0.15 half width hangs over the ledge at x 2.
-		Until(200, () => p.transform.position.x > 1.95f);
+		// Past x 1.95, part of her 0.15 half width hangs over the ledge at x 2. She must get there
+		// within 200 frames, or the standing checks below would prove nothing.
+		Assert.True(Until(200, () => p.transform.position.x > 1.95f));
 		Host.SetButton("Right", false);
 		Host.Frames(5);
 		// Below 2.15 her left face is still over the floor. She must stay standing and able to
@@ -325,7 +333,8 @@
 		// walks over.
 		for (int i = 0; i < 2; i++, Host.Frames(25)) Click(tile);
 		Host.SetButton("Left", true);
-		Until(200, () => LevelScene.Girl.transform.position.x < -2.6f);
+		// She must reach the ladder's tile before Forward is held.
+		Assert.True(Until(200, () => LevelScene.Girl.transform.position.x < -2.6f));
 		Host.SetButton("Left", false);
 		Hold("Forward", 10);
 		Assert.Equal(Player_Movement.PlayerState.Ladder, LevelScene.Player.estadoPlayer);
@@ -404,8 +413,10 @@
 			// The crate is placed on the geyser's spot, which is the geyser held down.
 			LevelScene.Crate(LevelScene.Tile(5), at);
 		});
-		Until(60, () => fx.emit);
-		Until(300, () => !fx.emit);
+		// The held-down geyser must start a burn within 60 frames and end it within 300 more, so
+		// the rest measured below really follows a burn.
+		Assert.True(Until(60, () => fx.emit));
+		Assert.True(Until(300, () => !fx.emit));
 		// After a burn ends, there must be no emission for at least 20 frames before it burns
 		// again, within 30 more.
 		for (int i = 0; i < 20; i++, Host.Frame()) Assert.False(fx.emit);
@@ -497,8 +508,9 @@
 		Transform girl = LevelScene.Girl.transform;
 		boulder.killerImpact = true;
 		boulder.rigidbody.velocity = new Vector3(1f, 0f, 0f);
-		// At 1 unit a second the boulder only pushes her right. She must stay Normal, not die.
-		Until(60, () => girl.position.x > 0.05f);
+		// At 1 unit a second the boulder only pushes her right. The push must reach her within 60
+		// frames, and she must stay Normal, not die.
+		Assert.True(Until(60, () => girl.position.x > 0.05f));
 		Host.Frames(5);
 		Assert.Equal(Player_Movement.PlayerState.Normal, LevelScene.Player.estadoPlayer);
 
